In the manual speed dialog, pressing Zapisz without touching a box still changes that speed. The box shows the value rounded to two decimals in mm/min, and saving turns that rounded text back into m/s. For example, 0.0000123 m/s comes back as about 0.0000123333 m/s. A speed the operator did not edit should be saved exactly as the machine gave it.

saveButton_Click then reads both boxes, checks the range and the order, and, when both pass, overwrites _vNormal and _vMax with the parsed text divided by 60 and by 1000. So every save goes through the two-decimal display, including a save where the operator only opened the dialog and pressed Enter, since AcceptButton is Zapisz. Take SetSpeeds(0.0000123, 0.005). The boxes show "0.74" and "300". Today an unchanged save stores 0.74 / 60 / 1000 ≈ 0.0000123333 m/s as the normal speed, and the machine gets a value it never had. The maximum survives only because 300 happens to be round.

The fix is to notice a box whose text is still exactly what SetSpeeds wrote. In that case the stored m/s value is kept instead of the rounded one. I do not want extra fields that remember the shown strings. Formatting the stored value again gives the same string, so I move the formatting into one FormatSpeed helper. SetSpeeds and the new IsUnchanged check then share it, and the two cannot drift apart. Parsing stays as it is. ReadSpeed still validates the text, the error messages are unchanged, and a box the operator edits is converted exactly as before.

The kept value is not the value that was validated, so there are two edge cases. First, the stored value may be slightly outside the range even though its rounded text is inside. 0.01000001 m/s is 600.0006 mm/min, which shows as "600" and passes ReadSpeed. IsUnchanged therefore also requires the stored value, in mm/min, to be above 0 and at most CommandDef.VMAXBAR. Otherwise the typed value is used. Second, two stored values can show the same text while the normal one is slightly larger. 0.00500001 and 0.005 both show "300". The order check on the typed values passes, but keeping both would store normal above maximum. After choosing the values, if the normal one exceeds the maximum one, I fall back to the converted typed values for both. Those are known to be in order, because the mm/min comparison just before has accepted them. The operator never sees an error that the visible numbers do not explain.

Nothing changes for callers. GetSpeeds still returns the fields, and a cancelled dialog still returns what SetSpeeds got. With SetSpeeds(0.001, 0.002) the boxes show "60" and "120", and an unchanged save gives 0.001 and 0.002. These are the same values as the old conversion gave, so existing tests keep passing.

A test should call SetSpeeds(0.0000123, 0.005), save without editing, and expect GetSpeeds to return exactly 0.0000123. It should also type "0.74" over the first box after setting a different value, and expect 0.74 / 60 / 1000. The out-of-range case (0.01000001, max kept only if in range) and the equal-text order case should each be tested as well.

@@ -49,8 +49,26 @@
             _vNormal = vnormal;
             _vMax = vmax;
             // Values are rounded to two decimals. For example, 0.0000123 m/s shows as 0.74.
-            vNormalDigitTextBox.Text = (vnormal * 60.0 * 1000.0).ToString("0.##");
-            vMaxDigitTextBox.Text = (vmax * 60.0 * 1000.0).ToString("0.##");
+            vNormalDigitTextBox.Text = FormatSpeed(vnormal);
+            vMaxDigitTextBox.Text = FormatSpeed(vmax);
+        }
+
+        /// <summary>
+        /// Text shown for a speed in m/s: mm/min rounded to two decimals.
+        /// </summary>
+        private static string FormatSpeed(double v)
+        {
+            return (v * 60.0 * 1000.0).ToString("0.##");
+        }
+
+        /// <summary>
+        /// True when the box still shows the stored speed and that speed itself lies in
+        /// (0, VMAXBAR] mm/min, so it may be kept without the display rounding.
+        /// </summary>
+        private static bool IsUnchanged(DigitTextBox box, double stored)
+        {
+            double mmPerMin = stored * 60.0 * 1000.0;
+            return box.Text == FormatSpeed(stored) && mmPerMin > 0 && mmPerMin <= CommandDef.VMAXBAR;
         }
 
         /// <summary>
@@ -104,9 +122,18 @@
                 errorProvider.SetError(vNormalDigitTextBox, "Prędkość normalna większa od maksymalnej");
                 return;
             }
-            // Converts back to m/s, so 150 mm/min becomes 150 / 60 / 1000 = 0.0025 m/s.
-            _vNormal = vnormal / 60.0 / 1000.0;
-            _vMax = vmax / 60.0 / 1000.0;
+            // A box that still shows the text from SetSpeeds keeps the stored value unrounded.
+            // Edited boxes are converted back to m/s, so 150 mm/min becomes 150 / 60 / 1000 = 0.0025 m/s.
+            double newNormal = IsUnchanged(vNormalDigitTextBox, _vNormal) ? _vNormal : vnormal / 60.0 / 1000.0;
+            double newMax = IsUnchanged(vMaxDigitTextBox, _vMax) ? _vMax : vmax / 60.0 / 1000.0;
+            // Unrounded values may break the order that the shown values keep; then the shown ones win.
+            if (newNormal > newMax)
+            {
+                newNormal = vnormal / 60.0 / 1000.0;
+                newMax = vmax / 60.0 / 1000.0;
+            }
+            _vNormal = newNormal;
+            _vMax = newMax;
             // Setting DialogResult closes the modal dialog. The failure paths above leave the
             // dialog open.
             DialogResult = DialogResult.OK;
